The test for removing a shared folder only checks that RemoveShare returns something that is not null. It would pass even if the share were still published afterwards. In that case the leftover share also stays registered on the machine after its folder is deleted, which can break the next run.

The tests should establish that the named share is really gone, that its folder is still on disk, and that another share with a similar name is untouched. Whatever the outcome, including a failed setup, they should leave no test share or test folder behind.

The removal test creates a real disk share called ShareTestFolder, calls RemoveShare with that name and asserts that the result is not null. That says very little about the behaviour the test is named for. "ReturnsShareFolderRemoved" promises that the share is gone, but nothing asks the machine whether it is. RemoveShare could return a non-null object describing a failure and the test would still be green.

The cleanup has a related hole. The finally block calls DeleteFakeFolder, which only does Directory.Delete on C:/ShareTestFolder. It relies on RemoveShare having dealt with the share. When RemoveShare does not, the folder goes and the share registration stays, pointing at a path that no longer exists.

Take the case where RemoveShare returns a non-null value but leaves the share in place. Under the present lines, Assert.NotNull passes, the folder is deleted and the run is reported as good. On the next run, Win32_Share.Create is asked for the name ShareTestFolder while it is still taken, so it probably returns a non-zero code and the test stops in its setup. The fault then shows up one run late and in the wrong place. Under the new lines the same case fails at once, on the assertion that ShareExists is false for ShareTestFolder, and cleanup then tries to remove the leftover share itself.

The evidence has to come from somewhere other than the class under test. I could compare the results of GetInformation before and after, but then one part of the business would vouch for another, and a share it fails to list would look like a share that was removed. The test already talks to Win32_Share directly to create the share, so asking the same WMI class whether a share with that name exists is the natural independent check. It needs no new import, because the searcher types live in the same System.Management library as ManagementClass.

An assertion that something is absent is only worth having if the lookup can find it when it is present. A typo in the query would make "not found" true for ever. So I assert that ShareExists is true right after creation and false after RemoveShare. The pair together pins the transition, and the existing non-null assertion stays as it is.

The folder itself also deserves an explicit check. Today, if RemoveShare deleted the directory as well, Directory.Delete in the finally block would throw because the path is missing, so the test would fail, though only by accident and with a confusing error. The new cleanup has to tolerate a missing folder, since setup may fail before it is created. That would lose the accidental check, so the test now states directly that the folder still exists after the share is removed.

The second gap is selectivity. With only one test share, nothing shows that RemoveShare limits itself to the name it is given. I add a case with two shares, ShareTestFolder and ShareTestFolderOther. The first name is deliberately a prefix of the second, because that catches the likeliest kind of overreach: a match by prefix or pattern in place of equality.

With that pair, a RemoveShare that matched loosely on ShareTestFolder would take both shares away. The present test passes in that situation, as it only looks at the return value of one call. The new case expects ShareTestFolder to be absent and ShareTestFolderOther to be present with its folder, so it fails on the second expectation. An exact match satisfies all of them.

Two shares mean the helpers can no longer carry the name and path as literals. CreateFakeFolderAndShare takes the share name, and the path is built as C:/ plus that name, which for ShareTestFolder gives exactly the C:/ShareTestFolder used now. The description, the type and the way the Create call is made stay as they are. The two names become constants so that a test and its cleanup cannot drift apart.

Creation also moves inside the try block. At the moment it runs before it, so if the folder is made and sharing it then fails, the finally block is never reached and the empty folder is left on the drive. With creation inside, cleanup runs in that case too. This is why it has to check both things first: the share may never have been registered, and in the two-share case the second folder may never have been created.

Cleanup removes the share before the folder, so that there is no moment when a published share points at nothing. It invokes the Delete method of Win32_Share on the instance with that name, and only when the lookup still finds it, so after a successful RemoveShare it touches nothing but the folder. I do not throw on the return code of that Delete, because an exception from a finally block would hide the assertion failure that matters. Directory.Delete stays non-recursive, which is enough for folders nothing is written into. A side benefit is that a share left by an interrupted run makes one setup fail, after which cleanup clears it away.

These cases still need a live Windows machine and an account that may manage shares, as creating the share already does today. What remains to be confirmed is that RemoveShare has finished its work by the time it returns. I expect it does, since removing a share through the system is normally synchronous, and so I add no waiting. If it turned out to return early, the new assertion would expose that, which a caller refreshing a list of shares would want to know as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared-folder business on the live machine: listing shares, opening a folder
  * window and removing a share. ExploreSharedFolder is checked by looking up a top-level window by
- * its title through user32 FindWindow. RemoveShare is checked by first creating a real disk share
- * through the WMI Win32_Share class and deleting the folder afterwards. Setup creates a fresh
+ * its title through user32 FindWindow. RemoveShare is checked by first creating real disk shares
+ * through the WMI Win32_Share class, then asking that class which of them are left. The shares
+ * and their folders are deleted afterwards. Setup creates a fresh
  * Machine and business before each test, and TearDown disposes the machine.
  */
 using Business;
@@ -30,6 +31,9 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         private IntPtr ParenthWnd = new IntPtr(0);
         private string SYSTEM_PATH = Environment.SystemDirectory;
+        private const string SHARE_NAME = "ShareTestFolder";
+        // Starts with SHARE_NAME on purpose, so that a removal matching by prefix is noticed.
+        private const string OTHER_SHARE_NAME = "ShareTestFolderOther";
 
         private Machine machine;
 
@@ -67,28 +71,57 @@
         [Test]
         public void RunRemoveShared_SharedFolderAsParameter_ReturnsShareFolderRemoved()
         {
-            CreateFakeFolderAndShare();
-            // Needs the share created just before; the folder is removed afterwards even if
-            // RemoveShare throws or the assertion fails.
+            // The share and its folder are cleaned up even if creating the share fails,
+            // RemoveShare throws or an assertion fails.
             try
             {
-                var share = business.RemoveShare("ShareTestFolder");
+                CreateFakeFolderAndShare(SHARE_NAME);
+                // Proves that the lookup finds the share while it is there.
+                Assert.True(ShareExists(SHARE_NAME));
+                var share = business.RemoveShare(SHARE_NAME);
                 Assert.NotNull(share);
+                Assert.False(ShareExists(SHARE_NAME));
+                // Only the share goes away, the folder behind it stays on disk.
+                Assert.True(Directory.Exists(GetFolderPath(SHARE_NAME)));
             }
             finally
             {
-                DeleteFakeFolder();
+                DeleteFakeFolderAndShare(SHARE_NAME);
             }
         }
 
-        private void CreateFakeFolderAndShare()
+        [Test]
+        public void RunRemoveShared_TwoSharedFolders_LeavesOtherShareInPlace()
         {
-            Directory.CreateDirectory("C:/ShareTestFolder");
+            try
+            {
+                CreateFakeFolderAndShare(SHARE_NAME);
+                CreateFakeFolderAndShare(OTHER_SHARE_NAME);
+                business.RemoveShare(SHARE_NAME);
+                Assert.False(ShareExists(SHARE_NAME));
+                Assert.True(ShareExists(OTHER_SHARE_NAME));
+                Assert.True(Directory.Exists(GetFolderPath(OTHER_SHARE_NAME)));
+            }
+            finally
+            {
+                DeleteFakeFolderAndShare(SHARE_NAME);
+                DeleteFakeFolderAndShare(OTHER_SHARE_NAME);
+            }
+        }
+
+        private string GetFolderPath(string shareName)
+        {
+            return "C:/" + shareName;
+        }
+
+        private void CreateFakeFolderAndShare(string shareName)
+        {
+            Directory.CreateDirectory(GetFolderPath(shareName));
             ManagementClass managementClass = new ManagementClass("Win32_Share");
             ManagementBaseObject inParams = managementClass.GetMethodParameters("Create");
             inParams["Description"] = "Fake folder to test";
-            inParams["Name"] = "ShareTestFolder";
-            inParams["Path"] = "C:/ShareTestFolder";
+            inParams["Name"] = shareName;
+            inParams["Path"] = GetFolderPath(shareName);
             inParams["Type"] = 0x0; // Disk Drive
             ManagementBaseObject outParams = managementClass.InvokeMethod("Create", inParams, null);
             // Win32_Share.Create reports success with a ReturnValue of 0, and any other code stops
@@ -99,11 +132,35 @@
             }
         }
 
-        private void DeleteFakeFolder()
+        /// <summary>
+        /// Asks WMI rather than the business under test whether the share is published.
+        /// </summary>
+        private bool ShareExists(string shareName)
         {
+            string query = "SELECT * FROM Win32_Share WHERE Name = '" + shareName + "'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection shares = searcher.Get())
+            {
+                return shares.Count > 0;
+            }
+        }
+
+        private void DeleteFakeFolderAndShare(string shareName)
+        {
+            // The share is still there when RemoveShare failed or was never asked to remove it.
+            if (ShareExists(shareName))
+            {
+                using (ManagementObject share = new ManagementObject("Win32_Share.Name='" + shareName + "'"))
+                {
+                    share.InvokeMethod("Delete", null);
+                }
+            }
             // Directory.Delete without the recursive flag only removes an empty folder, which
             // holds here because nothing is written into it.
-            Directory.Delete("C:/ShareTestFolder");
+            if (Directory.Exists(GetFolderPath(shareName)))
+            {
+                Directory.Delete(GetFolderPath(shareName));
+            }
         }
     }
 }
